Menu level collections in the tecDocMenuConfig section have no way to state a display group or visibility once for all their levels. A level that omits either attribute always gets group 1 and visible, so a collection that belongs in another group, or is mostly hidden, must repeat the same attribute on every level, and a forgotten one silently falls back. Let each collection optionally carry its own defaults for these two settings. A value written on a level must still win, and configurations that don't use the new defaults must read exactly as today.

Right now a level resolves its display group and visibility entirely on its own. The DisplayGroup getter returns this["DisplayGroup"], whose declared default is 1, and the Visible getter returns this["Visible"], whose declared default is true. The collection that holds the level has no say, because it declares no settings of its own that a level could consult.

That is awkward for a collection whose levels share a setting. If every level of one collection belongs in group 2, each element has to say so, and an element where the attribute is forgotten lands in group 1 without any complaint. The same goes for a collection that is hidden except for one or two levels. The fallback is fixed in the type, while the person writing the configuration thinks in terms of the whole collection.

I want two optional attributes on the collection element, DefaultDisplayGroup and DefaultVisible, with declared defaults of 1 and true. Those match what a level falls back to today, so a collection that says nothing produces the same values as before. The names follow the capitalised style the level attributes already use. Because they are declared as configuration properties on MenuLevelConfigCollection, the framework parses and converts them just as it does the attributes of a level.

The resolution belongs in the level's getters rather than in the code that consumes the levels. HistoryManager and MenuManager both copy DisplayGroup and Visible straight from each MenuLevelConfig into their own objects. If the fallback were a separate lookup on the collection, both would need to learn the rule and could drift apart. With the getters resolving it, they pick up collection defaults without any change.

The delicate part is telling an omitted attribute from one that is written with the default value. Comparing DisplayGroup with 1, or Visible with true, would get this wrong: a level that explicitly says Visible="true" inside a collection hidden by default would be taken for an omission and vanish. The framework already tracks where a value comes from, so I ask ElementInformation for the property's ValueOrigin and defer to the collection only when it is PropertyValueOrigin.Default. A value written on the level, or inherited for that level from a parent configuration, keeps its precedence.

Take a collection with DefaultDisplayGroup="2" and DefaultVisible="false", holding level 1 with neither attribute and level 2 with Visible="true". Under the present lines the collection declares neither attribute, so the framework rejects them as unrecognised; leaving them off, level 1 reads as group 1 and visible, and so does level 2. With the new getters level 1 reads as group 2 and hidden, while level 2 reads as group 2 and visible.

Now take a collection without the new attributes and a level that says only DisplayGroup="3". Today it gives group 3 and visible. Afterwards DisplayGroup has an origin other than Default, so the getter still returns 3, and Visible falls through to the collection's DefaultVisible, which is true. The result is the same. Since the attribute names are not accepted at present, no configuration that loads today can already be using them with some other meaning.

For a level to consult its collection it needs a reference to it. CreateNewElement is the natural place to set that, since the framework goes through it for each child element it parses, and it uses the same factory when it brings in levels from a parent configuration. I keep the reference internal and give it no ConfigurationProperty attribute, so it is plain wiring and never becomes something a configuration file could contain. Reading the collection lazily in the getter also means the order in which attributes and children are parsed doesn't matter.

The integer indexer is the other way in. Its setter takes a MenuLevelConfig that a caller built directly, and such an element has no collection yet. If I left it that way, the assigned level would ignore the defaults of the collection it now sits in. So the setter attaches the level as well, after BaseAdd, which means that an addition the framework refuses never reaches the assignment. A level that belongs to no collection keeps resolving to 1 and true, because the helper checks for a missing owner before anything else.

I considered filling the defaults into each level once parsing finishes, by assigning through the property setters. That would make an omitted attribute look like one that had been set, losing the distinction the feature depends on, and a later change to the collection's default would no longer reach the levels. Resolving at read time avoids both, at the cost of a small lookup per read, which is probably negligible for menus of this kind.

I leave the header mnemonic out on purpose. It labels an individual level, so one shared value for a whole collection would probably just give several levels the same heading. Display group and visibility are the two settings that plausibly apply to a collection as a whole. The comments on both properties have to change too, since they currently promise a fixed fallback, and the description at the top of the file should mention the optional defaults.

Tests should load small configurations and pin down a few things: a collection without the new attributes still gives 1 and true for a bare level; a bare level follows DefaultDisplayGroup and DefaultVisible when they are present; and explicit DisplayGroup="1" and Visible="true" survive inside a collection that defaults to 2 and false, which is the case a plain value comparison would break. Two collections with different defaults in the same section should not influence each other. Finally, a level assigned through the indexer of a writable collection should pick up that collection's defaults, and a MenuLevelConfig created on its own should still read as group 1 and visible.

@@ -1,7 +1,9 @@
 /*
  * Maps the "tecDocMenuConfig" configuration section onto typed objects. The section holds four
  * collections of menu levels: menu, history, favourites and model link. Each level element carries
- * a level number, a header mnemonic, a display group and a visibility flag.
+ * a level number, a header mnemonic, a display group and a visibility flag. A collection may also
+ * carry DefaultDisplayGroup and DefaultVisible, which apply to those of its levels that leave the
+ * matching attribute out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,24 +76,57 @@
         }
 
         /// <summary>
-        /// When the attribute is omitted, the display group defaults to 1.
+        /// When the attribute is omitted, the display group is the DefaultDisplayGroup of the
+        /// collection that holds the level, or 1 if the level is not part of a collection.
         /// </summary>
         [ConfigurationProperty("DisplayGroup", DefaultValue = 1,
                                 IsKey = false, IsRequired = false)]
         public Int32 DisplayGroup
         {
-            get { return (Int32)this["DisplayGroup"]; }
+            get
+            {
+                if (UsesCollectionDefault("DisplayGroup"))
+                {
+                    return Owner.DefaultDisplayGroup;
+                }
+                return (Int32)this["DisplayGroup"];
+            }
             set { this["DisplayGroup"] = value; }
         }
 
         /// <summary>
-        /// Elements are visible unless the attribute says otherwise.
+        /// When the attribute is omitted, the visibility is the DefaultVisible of the collection
+        /// that holds the level. A level that is not part of a collection is visible.
         /// </summary>
         [ConfigurationProperty("Visible", DefaultValue = true, IsKey = false, IsRequired = false)]
         public bool Visible
         {
-            get { return (bool)this["Visible"]; }
+            get
+            {
+                if (UsesCollectionDefault("Visible"))
+                {
+                    return Owner.DefaultVisible;
+                }
+                return (bool)this["Visible"];
+            }
             set { this["Visible"] = value; }
+        }
+
+        /// <summary>
+        /// The collection that supplies the defaults for omitted attributes. Not a configuration
+        /// property; null until the level belongs to a collection.
+        /// </summary>
+        internal MenuLevelConfigCollection Owner { get; set; }
+
+        /// <summary>
+        /// True only if the attribute was omitted. An attribute that spells out the built-in
+        /// default still counts as set and wins over the collection.
+        /// </summary>
+        private bool UsesCollectionDefault(string propertyName)
+        {
+            return Owner != null
+                && ElementInformation.Properties[propertyName].ValueOrigin
+                    == PropertyValueOrigin.Default;
         }
     }
 
@@ -99,6 +134,26 @@
     [ConfigurationCollection(typeof(MenuLevelConfig))]
     public class MenuLevelConfigCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Display group for levels in this collection that omit DisplayGroup.
+        /// </summary>
+        [ConfigurationProperty("DefaultDisplayGroup", DefaultValue = 1, IsRequired = false)]
+        public Int32 DefaultDisplayGroup
+        {
+            get { return (Int32)base["DefaultDisplayGroup"]; }
+            set { base["DefaultDisplayGroup"] = value; }
+        }
+
+        /// <summary>
+        /// Visibility for levels in this collection that omit Visible.
+        /// </summary>
+        [ConfigurationProperty("DefaultVisible", DefaultValue = true, IsRequired = false)]
+        public bool DefaultVisible
+        {
+            get { return (bool)base["DefaultVisible"]; }
+            set { base["DefaultVisible"] = value; }
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return base.GetEnumerator();
@@ -121,15 +176,19 @@
                     BaseRemoveAt(index);
                 }
                 BaseAdd(index, value);
-            }
-        }
-
-        /// <summary>
-        /// The configuration framework calls this for each child element it parses.
+                value.Owner = this;
+            }
+        }
+
+        /// <summary>
+        /// The configuration framework calls this for each child element it parses. The level is
+        /// tied to this collection so that it can fall back to the collection's defaults.
         /// </summary>
         protected override ConfigurationElement CreateNewElement()
         {
-            return new MenuLevelConfig();
+            MenuLevelConfig level = new MenuLevelConfig();
+            level.Owner = this;
+            return level;
         }
 
         /// <summary>
